The canned segments report previews claim to walk through every status, but every problem they show is an error and none is a warning. Please add a sixth preview in which the Delsvar is acknowledged in time, but the Slutsvar has not arrived and is past its 1 h warning while still short of its 2 h error. Reviewers can then check how a warning looks. The five existing previews should stay as they are.

The summary on All() promises enough scenarios to walk through every status the report can show for one group. The icon constants do not support that promise, because the colour comment names only green, red and grey. The thresholds in this preview have a warning level as well as an error level, yet there is no icon for a warning. Someone checking the report's look from these previews therefore never sees the state between fine and failed.

I add a Warning constant next to Ok, in the same form as its neighbours: Font Awesome classes plus a Bootstrap text colour, here an exclamation triangle with text-warning. Then I add one factory and append it last in All(), so the existing scenarios keep their Ids and their order. I could instead turn a delay in an existing scenario into a warning, but that would blur the single point each scenario makes, and a group that also contains an error would presumably still show as an error overall. A late Kvittens inside its warning window would be another candidate. However, DelsvarInstance takes no icon parameter and, going by its use for acknowledged instances, probably always yields an OK one, so that case would need a whole instance written by hand. A Slutsvar that has not started needs no instance, and it puts the warning on both the segment and the group.

The times have to agree by hand, since the texts are literals. The Delsvar opens at 08:00:00 and is acknowledged at 08:02:10, which is 2 min 10 s later. Evaluation at 09:30:00 is 1 h 30 min after the Delsvar opened, so it lies past the 1 h warning and before the 2 h error. I choose the midpoint deliberately: at 08:45 the segment would still be waiting, and at 10:30 it would be past the error limit. The timeline contains only the two events that occurred, both with the Ok icon, because neither event is at fault. The warning is about something absent, so it appears on the Slutsvar segment and on the group.

Today All() returns five scenarios and ends with TooManyKvittens(), whose Id is 5. Afterwards it returns six, and the last one has Id 6 and EvaluatedAt "09:30:00", with Warning as the icon of both the group and the Slutsvar segment. Callers probably just iterate over the list, but any place that assumes exactly five entries still has to be checked. The new Slutsvar segment leaves Instances unset, so it is also worth confirming that the view model treats this as an empty list.

Several comments count the scenarios or generalise about them, so they have to follow. The header says five, the group name comment says all five, and the comment in All() says 1 to 5. The remark that the other scenarios turn the group to Error has to be limited to scenarios 2 to 5. A test should pin down the Ids 1 to 6 in order, the warning icon on the sixth group and its Slutsvar segment, and the OK icon on its Delsvar segment.

@@ -1,5 +1,5 @@
 /*
- * Builds five fixed segments-report scenarios as view-model object graphs. Every time, status and
+ * Builds six fixed segments-report scenarios as view-model object graphs. Every time, status and
  * verdict is written out as a literal string rather than computed from events. All() calls one
  * private factory per scenario in a fixed order. Each factory fills a SegmentsReportScenario, then
  * assigns its Group: Segments hold Instances, Instances hold Events, Events hold Matches, and a
@@ -19,8 +19,9 @@
 /// </summary>
 public static class AckNakSegmentsPreviewScenarios
 {
-    // Semantic colours: green = check-circle, red = times-circle, grey = hourglass-half
+    // Semantic colours: green = check-circle, yellow = exclamation-triangle, red = times-circle, grey = hourglass-half
     private const string Ok = "far fa-fw fa-check-circle text-success";
+    private const string Warning = "far fa-fw fa-exclamation-triangle text-warning";
     /// <summary>
     /// Each icon value is a space-separated list of Font Awesome classes (fixed-width regular icon)
     /// plus a Bootstrap text colour utility. It is stored whole so a status can be assigned with a
@@ -34,7 +35,7 @@
     private const string Pending = "far fa-fw fa-hourglass-half text-black-50";
 
     /// <summary>
-    /// Every scenario previews the same single group, so all five share one group name.
+    /// Every scenario previews the same single group, so they all share one group name.
     /// </summary>
     private const string GroupName = "OrderId : ORDER-4711";
 
@@ -83,7 +84,7 @@
     /// <summary>All preview scenarios — enough to walk through every status the report can show for one group.</summary>
     public static List<SegmentsReportScenario> All()
     {
-        // The collection expression builds a new list in scenario Id order, 1 to 5. Each factory
+        // The collection expression builds a new list in scenario Id order, 1 to 6. Each factory
         // also builds fresh objects, so a caller that edits the returned scenarios does not change
         // later results.
         return
@@ -92,7 +93,8 @@
             DelsvarNeverAcknowledged(),
             SecondDelsvarNotAcknowledged(),
             SlutsvarNeverAcknowledged(),
-            TooManyKvittens()
+            TooManyKvittens(),
+            SlutsvarOverdue()
         ];
     }
 
@@ -111,8 +113,8 @@
             EvaluatedAt = "09:30:00"
         };
 
-        // The group is OK only because every segment and every instance below it is OK. The other
-        // scenarios show that a single failing instance turns the group status to Error.
+        // The group is OK only because every segment and every instance below it is OK. Scenarios
+        // 2 to 5 show that a single failing instance turns the group status to Error.
         scenario.Group = new SegmentsReportGroup
         {
             Name = GroupName,
@@ -535,6 +537,55 @@
         return scenario;
     }
 
+    // --- 6: the Slutsvar is overdue, but not yet past its error limit — Warning -
+
+    private static SegmentsReportScenario SlutsvarOverdue()
+    {
+        // EvaluatedAt is 1 h 30 min after the only Delsvar opened, midway between the 1 h warning
+        // and the 2 h error for starting the Slutsvar segment.
+        var scenario = new SegmentsReportScenario
+        {
+            Id = 6,
+            Name = "6 · Slutsvar overdue — Warning",
+            Summary = "The Delsvar is acknowledged in time, but no Slutsvar has arrived 1 h 30 min after it — past the 1 h warning, still short of the 2 h error.",
+            EvaluatedAt = "09:30:00"
+        };
+
+        scenario.Group = new SegmentsReportGroup
+        {
+            Name = GroupName,
+            StatusIcon = Warning,
+            StatusText = "Warning — the Slutsvar is overdue",
+            Segments =
+            [
+                new SegmentsReportSegment
+                {
+                    Heading = "Segment 1 — Delsvar",
+                    Repeats = DelsvarRepeats,
+                    InstancesSummary = DelsvarInstances,
+                    StatusIcon = Ok,
+                    StatusText = "1 instance, acknowledged in time",
+                    Instances = [DelsvarInstance(1, "08:00:00", "08:02:10", "2 min 10 s")]
+                },
+                new SegmentsReportSegment
+                {
+                    Heading = "Segment 2 — Slutsvar",
+                    Repeats = SlutsvarRepeats,
+                    InstancesSummary = SlutsvarInstances,
+                    StatusIcon = Warning,
+                    StatusText = "no instance 1 h 30 min after the last Delsvar instance — past the 1 h warning (error at 2 h)"
+                }
+            ],
+            Timeline =
+            [
+                Row("08:00:00", DelsvarDef, "Delsvar · instance #1 · opening event", Ok, ""),
+                Row("08:02:10", KvittensDef, "Delsvar · instance #1", Ok, "2 min 10 s after the Delsvar")
+            ]
+        };
+
+        return scenario;
+    }
+
     // --- building blocks --------------------------------------------------------
 
     private static SegmentsReportInstance DelsvarInstance(int number, string opened, string acked, string after)
